Changing the format of one document on the print forms screen also changes where that document sits in the settings. After the change it is always the last entry among the documents of its level, even if only one small value differs. The saved settings then look reshuffled when two versions are compared, and anything that walks the documents in file order sees a different sequence.

A format change should leave the order of documents at the edited level as it was. A document new to that level still goes last, and one that is reset away simply disappears without disturbing the others.

The format change works by borrowing a name. Apply clones the file, moves the document from its own Kind to TempKind, runs PosPrintDocsPatch.Patch on that temporary kind, and moves the result back. The content comes out right, but the route has a side effect on the object that holds the documents.

The cause is in Move. It removes the entry under the old key and then stores the node with docs[to] = node. A JsonObject keeps its properties in insertion order, so a key that is not there yet is appended. The second move always hits this case: the first one has already removed Kind, so when the document returns it is a new key and lands at the end. Whatever happens in between, the original position is gone.

Take a level whose docs hold sheet.a4, label.small and delivery.note, in that order, and change the format of sheet.a4. Under the present lines the first move leaves label.small and delivery.note ahead of the temporary entry, and the second leaves label.small, delivery.note, sheet.a4. With the new lines the same call returns sheet.a4, label.small, delivery.note, with the same values under each key. Changing delivery.note gives the same order before and after in both versions, because it is already last, which makes the defect easy to overlook.

I want the order read once, before anything moves, and restored once, after everything has moved. KindOrder returns the keys of the level's docs from the fresh clone, while the document still lies under its own Kind. Arrange then takes the finished file and lines the keys up with that list. The two renames and the call between them stay exactly as they are, so the content of the result is still produced in the same way.

The obvious alternative is to make Move rename in place by rebuilding the object with the one key swapped. That is tidier on paper, but it only helps if PosPrintDocsPatch.Patch leaves the temporary entry where it finds it. It may well do so, yet nothing here guarantees it, and a remove followed by an insert over there would quietly bring the problem back. Comparing against an order taken at the start does not depend on how that method handles its entry. Dropping the temporary kind altogether is a different matter: it is probably there because of what that method accepts as a kind, so I leave it alone.

Arrange has to cope with a key set that differs from the one recorded. Kinds that were recorded but no longer exist are filtered out with ContainsKey, so a reset document is not resurrected as an empty entry. Kinds that exist now but were not recorded follow after the known ones, in the order they currently have. A document set for the first time at a level therefore still ends up last, as today. If the level had no docs object at all, the recorded list is empty and every present kind counts as new, so the result is left in its current sequence.

Two smaller cases need care. A leftover entry under TempKind in the incoming file will appear in the recorded list, but the moves clear that key, so the filter drops it. The other is a neighbouring kind whose value is JSON null: Arrange works from keys and writes the value back even when it is null, so such an entry survives. Move treats a null under the edited Kind as absent, and I keep that unchanged.

The reordering itself is a pass over a materialised list of keys: take the node, remove the key, store it again. Each step appends, so after a full pass the object stands in exactly the listed order. The removal has to come first, because storing a node under a key that is already there leaves that key where it stands. Building the list with ToList before the loop matters too, since the loop changes the object that the query reads. None of this touches the caller's file, because all of it happens on the clone or on what PosPrintDocsPatch.Patch returns.

For callers, the constructor and Apply keep their signatures, and the admin class keeps building the record with level, kind, combination and the two selected ids, passing null for the combination in one case. The one visible difference is the property order of the returned object. The op object written by ToJson does not change. If some other component applies the same op with its own implementation, it would keep its own order, which still has to be checked, but JSON readers that look documents up by name are indifferent to it.

A test should compare the key sequence and not just the values, since a lookup by name would pass today. I would pin a change to the first, a middle and the last of three documents, a first-time document at a level that already has others, and a reset of the middle one that leaves its neighbours in order. Running the first case at the shared, workspace and device levels is worthwhile, because both the reading and the restoring go through Docs. One more assertion should confirm that the file passed in keeps its own order and content.

@@ -2,9 +2,12 @@
  * Applies a format-doc edit to a location's register settings JSON and writes the edit back out as
  * an op object. Apply checks the kind and deep-clones the file. It then renames the document under
  * the edited level's docs object to a fixed temporary kind, runs PosPrintDocsPatch.Patch on that
- * kind and renames the result back. Docs locates the docs object and Move does both renames.
+ * kind and renames the result back. Finally it puts the kinds of that level back into the order
+ * they had before the edit. Docs locates the docs object, Move does both renames, KindOrder reads
+ * the order and Arrange restores it.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
 using Garvora.Pos.Print;
@@ -19,7 +22,8 @@
 /// <summary>Правка «Бланков печати»: <c>format-doc</c> = «поставить этому документу вот
 /// это сочетание на этот уровень». Перемещает один документ во временный вид, применяет
 /// правку настроек (<see cref="PosPrintDocsPatch.Patch"/>) и возвращает его на место,
-/// под свой вид.</summary>
+/// под свой вид. Порядок видов на уровне сохраняется: правленый документ остаётся там,
+/// где лежал, новый для уровня встаёт последним.</summary>
 public sealed record PrintDocsFormatEdit(
 	PrintDocLevel Level,
 	string Kind,
@@ -34,13 +38,18 @@
 	public override JsonObject Apply(JsonObject file) {
 		if (!KindRx.IsMatch(Kind))
 			throw new PrintDocsPatchException("printDocs: негодный kind " + Kind);
-		// The clone leaves the caller's file untouched by the first move. If Kind is absent, any
-		// leftover entry under the temporary kind is removed instead.
-		var moved = Move((JsonObject)file.DeepClone(), Kind, TempKind);
+		// The clone leaves the caller's file untouched by the moves and the reordering.
+		var copy = (JsonObject)file.DeepClone();
+		// The order is read while the document still lies under its own kind: once it has been
+		// moved away, its position among the others is lost.
+		var order = KindOrder(copy);
+		// If Kind is absent, any leftover entry under the temporary kind is removed instead.
+		var moved = Move(copy, Kind, TempKind);
 		moved = PosPrintDocsPatch.Patch(moved, Level, TempKind, Patch, WorkspaceId, DeviceId);
 		// If the patch leaves nothing under the temporary kind, this move removes Kind, so the
 		// document disappears at this level.
-		return Move(moved, TempKind, Kind);
+		moved = Move(moved, TempKind, Kind);
+		return Arrange(moved, order);
 	}
 
 	/// <summary>Переносит вид документа в фигуре уровня. Нет фигуры видов — файл
@@ -51,7 +60,8 @@
 		var node = docs?[from];
 		if (docs is null) return f;
 		// The node is detached before it is stored under the new key, since System.Text.Json
-		// refuses to add a node that still has a parent.
+		// refuses to add a node that still has a parent. A key that is new to the object lands at
+		// its end; Arrange puts the document back into its place after the last move.
 		docs.Remove(from);
 		if (node is not null) docs[to] = node;
 		else docs.Remove(to);
@@ -73,6 +83,33 @@
 		return figure?["docs"] as JsonObject;
 	}
 
+	/// <summary>Виды на этом уровне в том порядке, в каком они лежат в файле. Нет
+	/// фигуры видов — список пуст.</summary>
+	private List<string> KindOrder(JsonObject f) =>
+		Docs(f)?.Select(entry => entry.Key).ToList() ?? new List<string>();
+
+	/// <summary>Расставляет виды уровня в порядке <paramref name="order"/>. Вид, которого
+	/// больше нет, пропускается; вид, которого в <paramref name="order"/> не было,
+	/// встаёт после известных. Нет фигуры видов — файл возвращается как есть.</summary>
+	private JsonObject Arrange(JsonObject f, List<string> order) {
+		var docs = Docs(f);
+		if (docs is null) return f;
+		// The list is complete before the loop starts, since the loop changes the object that
+		// the query reads.
+		var target = order
+			.Where(kind => docs.ContainsKey(kind))
+			.Concat(KindOrder(f).Except(order))
+			.ToList();
+		// Every kind is taken out and appended once, so after the pass the object stands in
+		// the order of the list. A null value is kept as it is.
+		foreach (var kind in target) {
+			var node = docs[kind];
+			docs.Remove(kind);
+			docs[kind] = node;
+		}
+		return f;
+	}
+
 	public override JsonObject ToJson() {
 		// The patch is deep-cloned, so the wire object does not take the edit's own node, which
 		// can belong to only one parent.
